The buttons of WndParaAnzeige do not reliably show what they promise. After the container or file view, the parameter lists stay hidden, and a second click puts fresh output below stale output. Each click should bring up its own view with only the current state, starting at the first line. Each parameter button refreshes its own list and leaves the neighbouring one alone. Larger test files should not make the hex part crawl. Lists may appear all at once instead of growing line by line. A zero byte in the text part should appear as a dot instead of cutting off its line.

The form exists to answer one question per button: what does the program hold right now. The handlers do not keep to that, because each one sets its own mix of Enabled, Show and Hide and then appends to whatever the box already contains. I treat the view switch and the way text reaches a box as one problem, since a correct view with stale text is as misleading as correct text in a hidden box.

The switching fault is clearest in btnHtPara_Click. It enables both parameter boxes and disables tBoxLine, but it never shows the first two or hides the last. The comment in btnFolgePara_Click says that tBoxLine covers almost the same area as both parameter boxes and must be hidden for them to be seen. So the unsorted list can be written in full while the user looks at a greyed-out tBoxLine.

btnFolgePara_Click does hide tBoxLine, but it does not show the parameter boxes again. The file and container handlers call Hide on both of them. Click the container button and then the sorted order: tBoxLine disappears, tboxReihenfolgePara is enabled and filled, and it is still invisible, so the area is empty. No sequence of the parameter buttons repairs that, because neither calls Show on those boxes.

The stale text is easy to trace with values. Suppose htParameter holds three keys. The first click writes lines numbered 1 to 3. iCount is local, so a second click writes 1 to 3 again underneath, and the box holds six lines. If a key has gone in the meantime, the box holds five lines and nothing marks which of them are current. Under the new code the second click leaves three lines, or two, and nothing else.

I put the switching into two helpers, one per arrangement of boxes. ZeigeParameterAnsicht hides tBoxLine, shows and enables both parameter boxes, and clears only the box it is given. ZeigeZeilenAnsicht does the reverse and clears tBoxLine. Patching the missing Show calls into each handler would also work today, but five hand-kept copies of the same state are how these handlers drifted apart in the first place.

The parameter helper takes the target box as an argument for a reason. The two lists are useful side by side, one unsorted and one in order, so a click on one button must not wipe the other. The price is that the neighbour can be older than the list just refreshed. That is acceptable, because its own button brings it up to date and the two boxes are never mixed together.

For filling, simply clearing and then continuing to call AppendText is tempting, but Application.DoEvents in the two parameter loops makes it unsafe. It handles pending clicks in the middle of a listing. A second click would then clear the box, write a complete list and return into the first loop, which would append its remainder below. With three keys and the second click arriving after the first line, the box would end up with 1, 2, 3, 2, 3.

So I collect the output in a StringBuilder and assign it once, and both DoEvents calls go. That gives up the progressive display, which mattered only because every line was a separate update of the control. It also means a click handled in mid-loop can no longer change the hash table under the running enumerator, which would make the next MoveNext throw.

The hex part gains most from this. It runs tBoxLine.Text += once for every byte and once more per row, and each of those reads the whole text back, copies it and sets it again. Two lines of three bytes already cost eight full assignments, and the cost per byte grows with everything shown so far. Appending to the builder keeps the same digits and spacing, so a byte of 10 is still "0A ", with a single assignment at the end.

One string for the whole view brings a risk I have to handle. A Windows text box takes its text as a zero-terminated string, so the first NUL character ends it. Today each decoded line is appended separately, and a zero byte costs only the rest of that line. Joined into one string, the same byte would swallow every later line and the entire hex part.

ZeigeText therefore replaces NUL characters with a dot before the assignment. For a line with the bytes 41, 00 and 42, the text part shows "A" today under an ASCII-compatible default encoding and will show "A.B". The hex row reads "41 00 42 " in both cases, so the real value can still be checked there. The replacement sits in the shared helper, because the rule belongs to the control and not to one view.

The configuration view repeats the same four appends for every entry: a line break, the entry, a line break and the dashes. BlockAnfuegen takes over that pattern, and the builder starts with one dashed line. The header entry then follows the same pattern as the rest, so the resulting text matches what a first click writes today, with LSA3 entries before LSA8 entries as before. If one of the CTest calls throws, the box stays empty where it would now keep a partial listing. I accept that, since the exception still surfaces.

Two quiet cases keep their meaning. The sorted listing still swallows any exception, and because ZeigeText runs after the catch, the lines collected up to that point are shown. When testDateiLines is null, the file handler still switches the view and returns early, and the view is now empty, which says truthfully that no file is loaded. The fields tboxHtPara and tboxReihenfolgePara stay public with their names, and MainForm, which holds a public field of this form's type, needs no change.

A test should click the container button and then each parameter button, and expect the parameter boxes visible and tBoxLine hidden. It should click every button twice and expect the same text as after one click when the state has not changed, and it should check that refreshing one parameter list leaves the other's text alone. For the file view, a line with a zero byte followed by an ordinary line pins down that both lines and all hex rows survive. The selection should end at position 0, so that the view starts at its top.

@@ -1,9 +1,9 @@
 /*
  * A diagnostic form that writes program state into text boxes: the keys of the parameter hash
  * table, the parameter order list, configuration lines built by CTest, the raw bytes of a test
- * file as text and hex, and the captions of the main window's MDI children. Each button first sets
- * which text boxes are shown or enabled, then appends to them. Nothing is ever cleared, so
- * clicking a button again adds its output below the earlier text.
+ * file as text and hex, and the captions of the main window's MDI children. Each button first
+ * switches to the text boxes of its view, then collects its complete output and writes it in one
+ * step. The earlier text of the box is replaced, so a click always shows the current state only.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,9 @@
         private Button btnInhaltKonfigRam;
         private Button btbFileOpenLines;
         private Button btnContainerWndMain;         // Container vom Main-Window anzeigen
+
+        // Trennlinie zwischen den Einträgen der Konfig-Anzeige
+        private const string strTrennlinie = "--------------------------";
 
         /// <summary>
         /// Required designer variable.
@@ -177,9 +180,8 @@
         {
             // Pre-incremented when written, so numbering starts at 1.
             int iCount = 0;
-            tboxHtPara.Enabled = true;
-            tboxReihenfolgePara.Enabled = true;
-            tBoxLine.Enabled = false;
+            StringBuilder sbText = new StringBuilder();
+            ZeigeParameterAnsicht(tboxHtPara);
 
             // Hash table enumeration follows bucket order, not insertion order, so the keys come
             // out unsorted.
@@ -189,12 +191,11 @@
             {
                 // MoveNext guards the read in case the enumerator runs out before Count steps.
                 if (myEnumerator.MoveNext())
-                    tboxHtPara.AppendText(++iCount + ".   "
+                    sbText.Append(++iCount + ".   "
                         + ((DictionaryEntry)myEnumerator.Current).Key + Environment.NewLine);
-                // Lets the form process pending messages and repaint between appends, so a long
-                // list shows progressively.
-                Application.DoEvents();
-            }
+            }
+
+            ZeigeText(tboxHtPara, sbText);
         }
 
         // ##################################################################################
@@ -204,66 +205,47 @@
         /// </summary>
         private void btnFolgePara_Click(object sender, EventArgs e)
         {
-            tboxHtPara.Enabled = true;
-            tboxReihenfolgePara.Enabled = true;
-            // tBoxLine covers almost the same area as both parameter boxes, so it must be hidden
-            // for them to be seen.
-            tBoxLine.Hide();
-
-            // Any exception ends the listing silently; lines already appended stay visible.
+            StringBuilder sbText = new StringBuilder();
+            ZeigeParameterAnsicht(tboxReihenfolgePara);
+
+            // Any exception ends the listing silently; lines collected until then are still shown.
             try
             {
                 for (int i = 0; i < GlobalVar.cCPS64_Para.ReihenfolgePara.Count; i++)
                 {
                     // The zero-based index is padded to four digits, e.g. index 7 is written as
                     // "0007".
-                    tboxReihenfolgePara.AppendText(String.Format("{0:0000}", i)
+                    sbText.Append(String.Format("{0:0000}", i)
                         + ".   " + GlobalVar.cCPS64_Para.ReihenfolgePara[i]
                         + Environment.NewLine);
-                    Application.DoEvents();
                 }
             }
             catch
             {
             }
+
+            ZeigeText(tboxReihenfolgePara, sbText);
         }
 
         // ##################################################################################
         private void btnInhaltKonfigRam_Click(object sender, EventArgs e)
         {
-            tboxHtPara.Enabled = false;
-            tboxReihenfolgePara.Enabled = false;
-            // tBoxLine was added to Controls before the two parameter boxes, so it lies above them
-            // in z-order and covers them without hiding them.
-            tBoxLine.Show();
-            tBoxLine.Enabled = true;
-
-            tBoxLine.AppendText("--------------------------");
-            tBoxLine.AppendText(Environment.NewLine);
-            tBoxLine.AppendText(CTest.strGetCPS64HeaderLine());
-            tBoxLine.AppendText(Environment.NewLine);
-            tBoxLine.AppendText("--------------------------");
-
-            tBoxLine.AppendText(Environment.NewLine);
-            tBoxLine.AppendText(CTest.strGetCPS64GerätLine());
-            tBoxLine.AppendText(Environment.NewLine);
-            tBoxLine.AppendText("--------------------------");
+            // The text opens with a separator; every entry then closes with its own one.
+            StringBuilder sbText = new StringBuilder(strTrennlinie);
+            ZeigeZeilenAnsicht();
+
+            BlockAnfuegen(sbText, CTest.strGetCPS64HeaderLine());
+            BlockAnfuegen(sbText, CTest.strGetCPS64GerätLine());
 
             // Writes places 1 to 16, each followed by its sub-entries 1 to 4, so 16 place lines
             // and 64 sub-entry lines, each closed by a dashed separator.
             for (int iPlatzBase0 = 1; iPlatzBase0 <= 16; iPlatzBase0++)    //max 16 Plätze
             {
-                tBoxLine.AppendText(Environment.NewLine);
-                tBoxLine.AppendText(CTest.strGetCPS64PlatzLine(iPlatzBase0));
-                tBoxLine.AppendText(Environment.NewLine);
-                tBoxLine.AppendText("--------------------------");
+                BlockAnfuegen(sbText, CTest.strGetCPS64PlatzLine(iPlatzBase0));
 
                 for (int iSubEntryBase1 = 1; iSubEntryBase1 <= 4; iSubEntryBase1++)        // Plätze-SubEntry
                 {
-                    tBoxLine.AppendText(Environment.NewLine);
-                    tBoxLine.AppendText(CTest.strGetCPS64SkLine(iPlatzBase0, iSubEntryBase1));
-                    tBoxLine.AppendText(Environment.NewLine);
-                    tBoxLine.AppendText("--------------------------");
+                    BlockAnfuegen(sbText, CTest.strGetCPS64SkLine(iPlatzBase0, iSubEntryBase1));
                 }
             }
 
@@ -276,10 +258,7 @@
                 {
                     if (GlobalVar.cCPS64_Konfig.aL[iLine] is FileHandling.CPS64.CLineLSA3)
                     {
-                        tBoxLine.AppendText(Environment.NewLine);
-                        tBoxLine.AppendText(CTest.strGetCPS64Lsa3Line(iLine));
-                        tBoxLine.AppendText(Environment.NewLine);
-                        tBoxLine.AppendText("--------------------------");
+                        BlockAnfuegen(sbText, CTest.strGetCPS64Lsa3Line(iLine));
                     }
                 }
             }
@@ -291,45 +270,41 @@
                 {
                     if (GlobalVar.cCPS64_Konfig.aL[iLine] is FileHandling.CPS64.CLineLSA8)
                     {
-                        tBoxLine.AppendText(Environment.NewLine);
-                        tBoxLine.AppendText(CTest.strGetCPS64Lsa8Line(iLine));
-                        tBoxLine.AppendText(Environment.NewLine);
-                        tBoxLine.AppendText("--------------------------");
+                        BlockAnfuegen(sbText, CTest.strGetCPS64Lsa8Line(iLine));
                     }
                 }
             }
+
+            ZeigeText(tBoxLine, sbText);
         }
 
         // ##################################################################################
         private void btbFileOpenLines_Click(object sender, EventArgs e)
         {
-            tboxHtPara.Enabled = false;
-            tboxHtPara.Hide();
-            tboxReihenfolgePara.Enabled = false;
-            tboxReihenfolgePara.Hide();
-            tBoxLine.Show();
-            tBoxLine.Enabled = true;
-
-            // Without loaded lines the view is still switched to tBoxLine, but nothing is
-            // appended.
+            ZeigeZeilenAnsicht();
+
+            // Without loaded lines the view is still switched to tBoxLine, which then stays
+            // empty.
             if (GlobalVar.testDateiLines == null) return;
 
+            StringBuilder sbText = new StringBuilder();
+
             // Inhalt: byte[][] Line:
-            tBoxLine.AppendText(Environment.NewLine + Environment.NewLine);
+            sbText.Append(Environment.NewLine + Environment.NewLine);
             for (int i = 0; i < GlobalVar.testDateiLines.Length; i++)
             {
                 // Each line is decoded with Encoding.Default, so the shown characters depend on
                 // the platform's default encoding.
-                tBoxLine.AppendText(new string(Encoding.Default.GetChars(GlobalVar.testDateiLines[i])));
-                tBoxLine.AppendText(Environment.NewLine);
-            }
-
-            tBoxLine.AppendText(Environment.NewLine);
+                sbText.Append(new string(Encoding.Default.GetChars(GlobalVar.testDateiLines[i])));
+                sbText.Append(Environment.NewLine);
+            }
+
+            sbText.Append(Environment.NewLine);
             // A row of 114 dashes separates the text part from the hex part.
-            tBoxLine.AppendText(Environment.NewLine
+            sbText.Append(Environment.NewLine
                 + new string('-', 114)
                 + Environment.NewLine);
-            tBoxLine.AppendText(Environment.NewLine + Environment.NewLine);
+            sbText.Append(Environment.NewLine + Environment.NewLine);
 
             // Inhalt Lines hexadezimal:
             for (int j = 0; j < GlobalVar.testDateiLines.Length; j++)
@@ -337,13 +312,62 @@
                 // Each byte is written as two uppercase hex digits and a space, e.g. 10 becomes
                 // "0A "; every file line gives one hex row.
                 for (int k = 0; k < GlobalVar.testDateiLines[j].Length; k++)
-                    tBoxLine.Text += GlobalVar.testDateiLines[j][k].ToString("X2") + " ";
-                tBoxLine.Text += Environment.NewLine;
-            }
+                    sbText.Append(GlobalVar.testDateiLines[j][k].ToString("X2") + " ");
+                sbText.Append(Environment.NewLine);
+            }
+
+            ZeigeText(tBoxLine, sbText);
         }
 
         // ##################################################################################
         private void btnContainerWndMain_Click(object sender, EventArgs e)
+        {
+            StringBuilder sbText = new StringBuilder();
+            ZeigeZeilenAnsicht();
+
+            // The header states how many MDI child windows the main window holds at the moment of
+            // the click.
+            sbText.Append(new string('-', 100) + Environment.NewLine
+                + Environment.NewLine
+                + "MDI-Clients im Container vom Main-Window: " + GlobalVar.WndMain.MdiChildren.Length + Environment.NewLine
+                + Environment.NewLine
+                + Environment.NewLine
+                );
+
+            // MdiChildren returns forms, which are read as Control only to get each caption.
+            foreach (Control childWnd in GlobalVar.WndMain.MdiChildren)
+            {
+                sbText.Append("   " + childWnd.Text + Environment.NewLine);
+            }
+            sbText.Append(new string('-', 100) + Environment.NewLine);
+
+            ZeigeText(tBoxLine, sbText);
+        }
+
+        // ##################################################################################
+        /// <summary>
+        /// Zeigt die beiden Parameter-Listen nebeneinander an und leert die Liste,
+        /// die neu gefüllt wird. Die andere Liste behält ihren Inhalt.
+        /// </summary>
+        private void ZeigeParameterAnsicht(TextBox tboxZiel)
+        {
+            // tBoxLine covers almost the same area as both parameter boxes, so it must be hidden
+            // for them to be seen.
+            tBoxLine.Enabled = false;
+            tBoxLine.Hide();
+            tboxHtPara.Show();
+            tboxHtPara.Enabled = true;
+            tboxReihenfolgePara.Show();
+            tboxReihenfolgePara.Enabled = true;
+
+            tboxZiel.Clear();
+        }
+
+        // ##################################################################################
+        /// <summary>
+        /// Zeigt nur die breite TextBox tBoxLine an und leert sie
+        /// </summary>
+        private void ZeigeZeilenAnsicht()
         {
             // Both parameter boxes are hidden here, not only disabled, so only tBoxLine remains in
             // that area.
@@ -354,22 +378,34 @@
             tBoxLine.Show();
             tBoxLine.Enabled = true;
 
-            // The header states how many MDI child windows the main window holds at the moment of
-            // the click.
-            tBoxLine.AppendText(new string('-', 100) + Environment.NewLine
-                + Environment.NewLine
-                + "MDI-Clients im Container vom Main-Window: " + GlobalVar.WndMain.MdiChildren.Length + Environment.NewLine
-                + Environment.NewLine
-                + Environment.NewLine
-                );
-
-            // MdiChildren returns forms, which are read as Control only to get each caption.
-            foreach (Control childWnd in GlobalVar.WndMain.MdiChildren)
-            {
-                tBoxLine.AppendText("   " + childWnd.Text + Environment.NewLine);
-            }
-            tBoxLine.AppendText(new string('-', 100) + Environment.NewLine);
-
+            tBoxLine.Clear();
+        }
+
+        // ##################################################################################
+        /// <summary>
+        /// Hängt einen Eintrag der Konfig-Anzeige mit abschließender Trennlinie an
+        /// </summary>
+        private static void BlockAnfuegen(StringBuilder sbText, string strZeile)
+        {
+            sbText.Append(Environment.NewLine);
+            sbText.Append(strZeile);
+            sbText.Append(Environment.NewLine);
+            sbText.Append(strTrennlinie);
+        }
+
+        // ##################################################################################
+        /// <summary>
+        /// Schreibt den gesammelten Text in einem Schritt in die TextBox,
+        /// die Anzeige beginnt bei der ersten Zeile
+        /// </summary>
+        private static void ZeigeText(TextBox tboxZiel, StringBuilder sbText)
+        {
+            // The text box ends its text at the first NUL character, so a zero byte would cut off
+            // everything after it. It is shown as a dot instead.
+            sbText.Replace('\0', '.');
+            tboxZiel.Text = sbText.ToString();
+            tboxZiel.Select(0, 0);
+            tboxZiel.ScrollToCaret();
         }
         #endregion
     }
